Reading a marker operation from a stream that can only be read forward, such as a network or decompression stream, fails today. The length-bounded reads of an operation or of a single Result throw NotSupportedException as soon as they work out where the message ends. A read to the end of the stream gets through only until it meets a nested message. These methods accept any Stream, so they should give the same result on a forward-only stream as on a file or memory stream, take no bytes beyond the message when its length is known, and report a message that is cut short. Seekable streams must behave as they do now.

The bounded readers work with an absolute limit. DeserializeLengthDelimited reads a varint prefix and adds stream.Position to it, and DeserializeLength adds its length argument to stream.Position. Both then hand the limit to ReadUntil. That arithmetic is right, but it assumes that the stream knows its position. A network stream or a decompression stream throws NotSupportedException from the Position getter, and nothing in the signatures warns of that. Only a comment in DeserializeLengthDelimited admits it.

The read to the end of the stream has the same fault in a less obvious form. Deserialize computes no limit itself, so a flat operation can pass. A nested Result, however, is length-prefixed, and its own DeserializeLengthDelimited does the same addition on the same stream. Whether the call succeeds therefore depends on what the message contains, which is worse than failing every time. The nested marker and comment types probably work out their limits in the same way.

Take a prefix of 20 on a decompression stream. Under the present lines ReadUInt32 returns 20, then limit += stream.Position throws, and no body byte is read. Under the new lines CanSeek is false, so exactly 20 bytes are copied into a MemoryStream whose Position is 0. The limit becomes 20 and ReadUntil runs against the copy. On a seekable stream where Position becomes 5 after the prefix, the limit is still 25 and nothing is copied.

One alternative is to count consumed bytes inside ReadUntil instead of asking for Position. That would need every helper that consumes bytes to report how many it took, including the nested marker readers, which live outside this class. Another is a wrapper stream that counts bytes and answers Position. It would work for the limits, but any helper that seeks to skip an unknown field would still fail, and I would have to check each one. Copying the body to memory gives everything below the entry point a fully seekable stream, so neither question arises.

I keep the copy conditional on CanSeek instead of always buffering. Files and memory streams are the ordinary case: the operations list reads its items through DeserializeLengthDelimited, and saved logs are decoded from byte arrays. Those paths should not pay for a second copy, and they should keep their exact limits and exceptions. With the condition in place, the only thing a seekable stream meets is one property check.

In the outer type the BinaryReader has to follow the stream. It is constructed at the top of each method over the original stream, and ReadUntil and ReadField receive both objects. If I replaced only stream, a fixed 64-bit value would be taken from the exhausted source while every other field came from the copy. So each branch reassigns reader together with stream. Result passes no reader to its ReadUntil, so there replacing the stream is enough.

The bounded copy must not trust the length too far. Allocating an array of the announced size would let a damaged prefix claim a huge block before a single byte arrives. I read in chunks of at most 4096 bytes and let the MemoryStream grow with the data that really comes in. For a length of 5000, the first request is for 4096 bytes and, if that is filled, the next is for 904. A network stream may return fewer bytes than requested, so the loop subtracts what it got and goes on. Because it never requests more than what is left, the next message stays unread in the source.

If the source ends early, say after 12 of 20 bytes, Read returns 0 and the copy throws EndOfStreamException, the type a reader would expect for a truncated message. A zero length copies nothing and gives a limit of 0. A negative length passed to DeserializeLength also copies nothing, and the limit stays negative just as it falls below Position on a seekable stream, so ReadUntil judges it in the same way.

One group of callers could notice a difference: a custom stream that reports CanSeek as false yet answers Position works today and will now be buffered. Valid messages give the same values. With malformed content the exception type may differ, because a nested length that overshoots now hits the end of the copy instead of running into later data. I accept that, since the data is rejected either way.

Tests should wrap a MemoryStream in a stream whose CanSeek is false and whose Position throws, and return one byte per Read to exercise short reads. They should round-trip an operation with a nested result and a non-zero local_file_hash through all three entry points, and a Result through its two bounded ones. Two messages back to back should both read correctly, which pins down that nothing beyond the first is consumed. A truncated body should give EndOfStreamException.

@@ -125,6 +125,12 @@
             // Reads until end of stream, so the stream must hold exactly one message; anything
             // after it would be merged into this one.
             var reader = new BinaryReader(stream);
+            if (!stream.CanSeek)
+            {
+                // No limit is needed here, but nested messages find theirs through Position.
+                stream = BufferToEnd(stream);
+                reader = new BinaryReader(stream);
+            }
             PrepareForRead(instance);
             while (true)
             {
@@ -140,9 +146,15 @@
         {
             var reader = new BinaryReader(stream);
             PrepareForRead(instance);
-            // The varint prefix counts bytes after itself, so the stream must support Position;
-            // for example a prefix of 20 read when Position becomes 5 gives a limit of 25.
+            // The varint prefix counts bytes after itself; for example a prefix of 20 read when
+            // Position becomes 5 gives a limit of 25. A buffered body starts at Position 0, so
+            // there the limit is the prefix itself.
             long limit = ProtocolParser.ReadUInt32(stream);
+            if (!stream.CanSeek)
+            {
+                stream = BufferBody(stream, limit);
+                reader = new BinaryReader(stream);
+            }
             limit += stream.Position;
             ReadUntil(stream, reader, limit, instance);
             return instance;
@@ -153,9 +165,48 @@
             var reader = new BinaryReader(stream);
             PrepareForRead(instance);
             // length counts bytes from the current position, and no prefix is read.
+            if (!stream.CanSeek)
+            {
+                stream = BufferBody(stream, length);
+                reader = new BinaryReader(stream);
+            }
             long limit = stream.Position + length;
             ReadUntil(stream, reader, limit, instance);
             return instance;
+        }
+
+        /// <summary>
+        /// Copies everything left in a forward-only stream into memory, because the limits of
+        /// nested messages are computed from Position.
+        /// </summary>
+        private static Stream BufferToEnd(Stream stream)
+        {
+            var body = new MemoryStream();
+            stream.CopyTo(body);
+            body.Position = 0;
+            return body;
+        }
+
+        /// <summary>
+        /// Copies exactly length bytes of a forward-only stream into memory and leaves whatever
+        /// follows them unread. The copy grows with the data that arrives, so a damaged length
+        /// does not cause a huge allocation up front.
+        /// </summary>
+        private static Stream BufferBody(Stream stream, long length)
+        {
+            var body = new MemoryStream();
+            var chunk = new byte[4096];
+            while (length > 0)
+            {
+                int read = stream.Read(chunk, 0, (int)Math.Min(length, chunk.Length));
+                // Running out of bytes before the length means the message is truncated.
+                if (read <= 0)
+                    throw new EndOfStreamException();
+                body.Write(chunk, 0, read);
+                length -= read;
+            }
+            body.Position = 0;
+            return body;
         }
 
         private static void PrepareForRead(SMarkerOperation instance)
@@ -484,6 +535,8 @@
                 // Same limit arithmetic as the outer DeserializeLengthDelimited: the prefix counts
                 // the bytes after itself.
                 long limit = ProtocolParser.ReadUInt32(stream);
+                if (!stream.CanSeek)
+                    stream = BufferBody(stream, limit);
                 limit += stream.Position;
                 ReadUntil(stream, limit, instance);
                 return instance;
@@ -491,6 +544,8 @@
 
             public static Result DeserializeLength(Stream stream, int length, Result instance)
             {
+                if (!stream.CanSeek)
+                    stream = BufferBody(stream, length);
                 long limit = stream.Position + length;
                 ReadUntil(stream, limit, instance);
                 return instance;
